Run writes its whole sequence in a single call. With the default settings that is 6004 console lines inside one frame, so a running scene has to wait until the last one is out. Callers need a second way to produce the same lines in the same order, as a Unity coroutine that logs at most a chosen number per frame. A limit below one should be rejected as soon as it is passed. Run must keep its signature, its output and its result of 0. It is acceptable that the stack traces of its console entries change.

Run is one straight method: a series of blocks, each gated by a switch, and each calling Debug.Log directly. Nothing in it ever hands control back before the final return of 0. The header comment puts the default output at 6004 lines, made of three loops of each kind plus four single lines. Every one of those is written in the same frame as the call.

The cause is that two concerns sit on the same lines. Which value comes next, and when it is written, are both decided by the Debug.Log call inside each block. As long as that holds, the only ways to shorten the stall are to lower the shared counts or turn switches off. Either of those changes what is logged, and changes it for every other caller too, because the settings are static.

I want the order of the lines to be written down once and consumed in two ways. So the blocks become a private iterator, Lines, which yields each value where it is logged today. Run walks that iterator and logs everything. A new RunOverFrames walks the same iterator and pauses whenever its per-frame limit is reached. Neither path has its own copy of the sequence, so they cannot drift apart.

The obvious alternative is to copy the body into a second method and put a counter and a yield after each Debug.Log. That repeats fourteen logging sites and leaves two long methods that must be edited together for good. Another option is to collect all the values in a list first and then log it in slices. That would read every switch and make every random draw up front, before the first line is written, which is a different order of events from today's. A lazy iterator avoids both problems.

Laziness is what keeps Run faithful. The present method reads a switch only when it reaches the block, compares against the count on every pass, and draws a random value just before logging it. With foreach over Lines, the code between two yields runs only when the next value is requested, and that happens after the previous one has been logged. If a log handler flips openWhile halfway through, the later blocks see the new value just as they do now. The draws from Unity's global generator also keep their number and their place in the order.

The element type is object, because the sequence mixes integers and strings. Debug.Log takes an object anyway, so the integers are boxed today as well and the console shows the same text. Run still ends with the literal 0, and the comment about that result moves with it. The one thing a reader of the console can notice is the stack trace: each entry from Run now points at the single logging call in its loop, no longer at the individual block. I accept that, since the message itself still identifies the block for all the fixed values.

For the pause I count lines after they are logged and yield null when the count equals the limit, then reset it to zero. I considered checking before logging, which would save a trailing pause when the total is an exact multiple of the limit. But by then the next value has already been taken from the iterator, so a random draw and a switch read would happen one frame before their line appears. Pausing before asking for the next value keeps each draw next to its own log, and the price is at most one empty resume at the end.

Take the defaults with a limit of 100. Today there is only Run, and all 6004 lines land in one call. Under the new code Run still does that, while the coroutine logs 100 lines in each of its first 60 steps, pausing after each, and writes the last 4 in step 61, where it finishes. With a limit of 6004 the first step writes everything and pauses, and the second step logs nothing and ends. With 6005 a single step is enough and there is no pause.

A smaller case is easier to follow by hand. Set both counts to 2 and leave the switches on, which gives 16 lines. With a limit of 5, the first step logs 60992, a random value, 423107 twice and 673791 once, so the pause falls in the middle of a for loop. The second step starts with the other 673791 and goes on to 740334. After three full steps the fourth writes only the closing 258162. The iterator keeps the loop variable across the pause, so no block needs any special handling.

A limit of zero or less makes no sense. With the equality check, a zero limit would never match the count after the first increment, so the whole sequence would be logged at once without any warning. I therefore throw an ArgumentOutOfRangeException. An iterator method does not run its body until it is first advanced, so a check placed inside it would fire late and away from the mistake. That is why the public method is an ordinary one that validates and then returns the enumerator from a private helper.

Spreading the work over frames does bring one consequence that Run does not have. Other code runs between the steps, so it can change the shared switches or counts, or draw from the global generator, while the sequence is only partly written. I could snapshot the five settings at the start, but then the two paths would treat them differently, and Run's reading as it goes is existing behaviour. I keep live reading for both and say so in the comment above the new method, so that anyone starting a paced run knows the settings matter until it ends.

Some comments have to follow the code. The header says the class returns 0 and describes a single way of running, so it should cover both entry points. The remark above the second switch block says that the block logs a value, and after this it only yields one. The file also needs the two collections namespaces for the enumerator types. I write the exception with its full System name, in keeping with the qualified UnityEngine calls already used here, which also keeps a blanket System import out of the file.

Tests should capture log messages with small counts and compare the two paths. With the generator seeded the same way before each, the full list from Run and the list from stepping the coroutine to its end must be equal, with openIfElse both on and off, since that switch moves a random draw to the last block. Stepping by hand should confirm that no step exceeds the limit, and that an exact multiple ends with one step that logs nothing. A limit of 0 must throw at the call itself, before any step is taken, and Run must still return 0.

@@ -1,9 +1,13 @@
 /*
- * Logs a set order of numbers and texts to the Unity console and returns 0 as a long, without
- * using anything it logs. Each block is gated by one of three public static switches, and each
- * loop length comes from one of two public static counts; all five are shared across callers. With
- * the defaults it writes 6004 lines: three loops of each kind plus four single lines.
+ * Logs a set order of numbers and texts to the Unity console, without using anything it logs. Run
+ * writes them all in one call and returns 0 as a long; RunOverFrames writes the same sequence as a
+ * coroutine, with a limit on the lines per frame. Each block is gated by one of three public static
+ * switches, and each loop length comes from one of two public static counts; all five are shared
+ * across callers. With the defaults either way writes 6004 lines: three loops of each kind plus
+ * four single lines.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FillerLongK
@@ -16,26 +20,67 @@
 
     public static long Run()
     {
+        foreach (object line in Lines())
+        {
+            UnityEngine.Debug.Log(line);
+        }
+        // The long result is the literal 0 on every path.
+        return 0;
+    }
+
+    // Coroutine form of Run: logs at most linesPerFrame lines, then waits for the next frame. The
+    // switches and counts are read as the sequence goes, so changing them before it ends affects
+    // the lines still to come.
+    public static IEnumerator RunOverFrames(int linesPerFrame)
+    {
+        // Checked here because the body of an iterator does not run until its first step.
+        if (linesPerFrame < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("linesPerFrame");
+        }
+        return LogOverFrames(linesPerFrame);
+    }
+
+    private static IEnumerator LogOverFrames(int linesPerFrame)
+    {
+        int loggedThisFrame = 0;
+        foreach (object line in Lines())
+        {
+            UnityEngine.Debug.Log(line);
+            loggedThisFrame++;
+            // Pause before asking for the next line, so that a random value is drawn in the same
+            // frame that logs it.
+            if (loggedThisFrame == linesPerFrame)
+            {
+                yield return null;
+                loggedThisFrame = 0;
+            }
+        }
+    }
+
+    // The one place that sets the order of the lines. Each is produced only when it is asked for.
+    private static IEnumerable<object> Lines()
+    {
         if (openIfElse)
         {
-            UnityEngine.Debug.Log(60992);
+            yield return 60992;
         }
         else
         {
             string v_623865 = "623865";
-            UnityEngine.Debug.Log(v_623865);
+            yield return v_623865;
         }
 
-        // With openIfElse true this block logs a random value. When it is false, this block logs a
+        // With openIfElse true this block yields a random value. When it is false, this block yields a
         // fixed value and the random draw moves to the last if/else block instead.
         if (openIfElse)
         {
             var value = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(value);
+            yield return value;
         }
         else
         {
-            UnityEngine.Debug.Log(723492);
+            yield return 723492;
         }
 
         if (openWhile)
@@ -44,7 +89,7 @@
             while (a < whileLoopCycleCount)
             {
                 string v_423107 = "423107";
-                UnityEngine.Debug.Log(v_423107);
+                yield return v_423107;
                 a++;
             }
         }
@@ -54,18 +99,18 @@
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 string v_673791 = "673791";
-                UnityEngine.Debug.Log(v_673791);
+                yield return v_673791;
             }
         }
 
         if (openIfElse)
         {
             string v_740334 = "740334";
-            UnityEngine.Debug.Log(v_740334);
+            yield return v_740334;
         }
         else
         {
-            UnityEngine.Debug.Log(480962);
+            yield return 480962;
         }
 
         if (openForLoop)
@@ -73,7 +118,7 @@
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 string v_555029 = "555029";
-                UnityEngine.Debug.Log(v_555029);
+                yield return v_555029;
             }
         }
 
@@ -85,7 +130,7 @@
                 // Each of the whileLoopCycleCount passes draws a fresh value from Unity's global
                 // generator, so 1000 passes advance it 1000 times.
                 var value = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(value);
+                yield return value;
                 a++;
             }
         }
@@ -96,7 +141,7 @@
             while (a < whileLoopCycleCount)
             {
                 string v_160622 = "160622";
-                UnityEngine.Debug.Log(v_160622);
+                yield return v_160622;
                 a++;
             }
         }
@@ -106,20 +151,18 @@
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 string v_208964 = "208964";
-                UnityEngine.Debug.Log(v_208964);
+                yield return v_208964;
             }
         }
 
         if (openIfElse)
         {
-            UnityEngine.Debug.Log(258162);
+            yield return 258162;
         }
         else
         {
             var value = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(value);
+            yield return value;
         }
-        // The long result is the literal 0 on every path.
-        return 0;
     }
 }
